With diagnostics on, the EtherCAT network diagram arranges devices by topology, but in branched networks two devices can land on the same spot and hide each other. A line can also drift down or up a row at each branching device, and branches can probably end up above the first row. Every device found in the topology should get a place of its own: devices following each other through port 1 in one straight row, port 2 branches above it, port 3 branches below. The drawing should begin at the top row without needless empty rows, even if familiar diagrams shift slightly.

The layout today is a single recursive walk that hands out rows by fixed steps. A port 2 neighbour goes one row up, a port 3 neighbour one row down, and a port 1 neighbour stays level unless the node nudges itself first. None of these steps depends on how much sits behind a port, so the walk has no way of knowing that a row is already in use.

The smallest failure I can build from those lines has six devices. A root R has all three ports in use: A behind port 2, B behind port 1, E behind port 3. B in turn has C behind port 1 and D behind port 2. Suppose the walk starts with R in row 3. A gets column 1, row 2. B is entered at column 1, row 3, puts D at column 2, row 2, then increments yPos because it has port 2 but no port 3, so C and B both end in row 4. R then sends E to column 1, row 3 + 1, which is also row 4. B and E are on the same point.

That example also shows the second weakness. The increment and decrement in the port 1 section change the row of the node itself, after its parent has already chosen a row for it. R stays in row 3 while B, its port 1 neighbour, sits in row 4. If several devices in a row have ports 1 and 2 in use, each one steps down again and a straight cable run is drawn as a staircase.

The starting row is the third weak point. It is (maxBranch + 1) / 2, half of the largest branch value reported by the callback, whereas the walk subtracts a full row for every port 2 hop. If that value grows by one per hop, which I infer rather than know, three nested port 2 hops start at row 2 and finish at row -1. Whatever the exact numbering is, the start is an estimate and is not derived from the rows the walk really uses.

Tuning the offsets does not cure this. A larger fixed step only moves the collision to a deeper network and spreads out the simple ones. Checking for an occupied point and shifting one device away would avoid the overlap, but it would tear that device away from the line it belongs to. The information that is missing is the size of what hangs behind each port, so I want to measure first and place afterwards.

The rule I settle on is that port 1 continues the line in the same row, everything behind port 2 forms a block above, and everything behind port 3 forms a block below. For each node I need two numbers: how many rows are needed above its own row and how many below. Both begin with whatever the port 1 neighbour needs, since it shares the row. The full height of the port 2 block is added to the upper number and the full height of the port 3 block to the lower one. A full height is above plus one plus below.

Placement then follows directly. The port 2 neighbour goes to yPos minus the rows above the port 1 line, minus the rows below itself, minus one, so the lowest row of its block rests on the highest row used behind port 1. Port 3 mirrors that downwards. The root goes in the row equal to its own Above value, which puts the topmost row of the whole drawing at 0 and makes a negative row impossible.

For the six devices the measuring gives B one row above and none below, and R two above and one below. R lands in row 2 at column 0. A goes to column 1, row 0; B to column 1, row 2; D to column 2, row 1; C to column 2, row 2; E to column 1, row 3. All six points differ, and R, B and C form one straight row.

The simple case of a node with only ports 1 and 2 in use changes as well, and I accept that deliberately. Starting from row 3, the present walk puts the port 2 neighbour in row 2 and the node and its port 1 neighbour in row 4, with nothing in row 3. The new placement gives rows 0 and 1. The mirrored case of ports 1 and 3 already puts its rows next to each other today, so the gap serves no purpose I can find in the code, and closing it makes both sides behave alike.

I could pack tighter by comparing the outlines of two blocks column by column, so that a short branch slips in beside a longer one. I decide against it. Two unrelated branches would then share a row and read like one line, and the bookkeeping would grow considerably. Whole blocks cost a few more rows in some networks, but the argument that nothing overlaps stays short: different lines never share a row, and within a line the column always increases.

The measurements go into a dictionary keyed by topology node and filled in one pass. Measuring again at every level of the placement would repeat the work behind port 1 for each device, which is quadratic on a long daisy chain, and that is the most ordinary EtherCAT network there is. The recursion goes as deep as it does now, so that aspect gets no worse. It still assumes the topology is a tree, just as the present walk does.

The callback handed to BuildNetworkTopology no longer has a job once maxBranch is gone. I keep passing one that does nothing, because I do not know whether that method accepts null, and the returned root is all the layout needs. I also keep the visiting order of port 2, port 1, port 3 and then the node itself, so positions are assigned in the same sequence as before, in case anything listens to them.

Two edge cases stay as they are. Diagram children the topology does not reach keep the origin they are given at the start, so one of them can still share that point with a root in row 0; the promise covers devices found in the topology. A topology device without a matching diagram child is still skipped, though its row is counted, so it may leave an empty spot. The module control creates the view model by passing itself to the constructor, and nothing there needs to change.

A test should pin down properties more than exact pictures. For the six-device network I would check that all positions are distinct, that the smallest row is 0, and that each port 1 neighbour has the row of its predecessor and the next column. A plain chain should stay entirely in row 0, and a nested run of port 2 hops should never give a negative row. The two-row result for ports 1 and 2 deserves its own case, because that is the familiar drawing that visibly moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +41,30 @@
                                                          State_e.Operational};
 
             /// <summary>
+            /// The rows needed by a device and everything behind it, counted from the device's own row.
+            /// </summary>
+            private struct RowSpan
+            {
+                // the number of rows needed above the device's own row
+                public readonly int Above;
+
+                // the number of rows needed below the device's own row
+                public readonly int Below;
+
+                // the height of the whole block, including the device's own row
+                public int Total
+                {
+                    get { return this.Above + 1 + this.Below; }
+                }
+
+                public RowSpan(int above, int below)
+                {
+                    this.Above = above;
+                    this.Below = below;
+                }
+            }
+
+            /// <summary>
             /// Exposed as an instance property so the context menu can bind its items to it; every
             /// view model shares the one static array.
             /// </summary>
@@ -100,8 +125,9 @@
 
             //=========================================================================================================
             /// <summary>
-            /// Arrange the devices in the network diagram based on topology.  Bypassed devices are pushed up and left,
-            /// depending on where they are found during the topology traversal.
+            /// Arrange the devices in the network diagram based on topology.  Devices connected through port 1 share
+            /// a row, branches from port 2 are placed above that row and branches from port 3 below it.  Every branch
+            /// gets rows of its own, so no two devices of the topology share a position.
             /// </summary>
             //=========================================================================================================
             public void PositionDevicesInNetwork()
@@ -118,31 +144,62 @@
                     // reset the network topology stuff
                     this.ModuleControl.ClearNetworkTopology();
 
-                    // build a topology of the modules in the network and collect the maximum branch value
-                    int maxBranch = 0;
-                    // The callback only records the deepest branch index seen; the nodes
-                    // themselves come back through the returned root.
+                    // build a topology of the modules in the network
+                    // The callback has nothing to record; the nodes come back through the returned root.
                     var rootTopologyNode = this.ModuleControl.BuildNetworkTopology(
-                        (outDevice, outPort, inDevice, branch, depth) =>
-                                {
-                                    // maxBranch is captured by the lambda, so it must be declared
-                                    // before this call and read only after it returns.
-                                    if (branch > maxBranch)
-                                        maxBranch = branch;
-                                }
-                    );
-
-                    // calculate the vertical position for the root node
-                    int yPos = (maxBranch + 1) / 2;
+                        (outDevice, outPort, inDevice, branch, depth) => { });
 
                     // display the devices using the topology
                     if (rootTopologyNode != null)
-                        this.TraverseTopology(rootTopologyNode, 0, yPos);
+                    {
+                        // measure all branches first, so each one can be given enough room
+                        var spans = new Dictionary<TopologyNode<IModuleControl>, RowSpan>();
+                        RowSpan rootSpan = this.MeasureRows(rootTopologyNode, spans);
+
+                        // the root goes below everything that needs room above it, so the top row is 0
+                        this.TraverseTopology(rootTopologyNode, 0, rootSpan.Above, spans);
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.LogMessage(LogMessageType.Critical, e.Message, e);
                 }
+            }
+
+
+            //=========================================================================================================
+            /// <summary>
+            /// Measure the rows needed by a device and everything behind it
+            /// </summary>
+            /// <param name="node"></param>
+            /// <param name="spans">receives the measured rows of the node and of every node behind it</param>
+            /// <returns>the measured rows of the node</returns>
+            //=========================================================================================================
+            private RowSpan MeasureRows(TopologyNode<IModuleControl> node,
+                                        Dictionary<TopologyNode<IModuleControl>, RowSpan> spans)
+            {
+                int above = 0;
+                int below = 0;
+
+                // branch 1 continues in the same row, so the room it needs on both sides is needed here as well
+                if (node.branchPort1 != null)
+                {
+                    RowSpan lineSpan = this.MeasureRows(node.branchPort1, spans);
+                    above = lineSpan.Above;
+                    below = lineSpan.Below;
+                }
+
+                // branch 2 is stacked as a whole on top of that
+                if (node.branchPort2 != null)
+                    above += this.MeasureRows(node.branchPort2, spans).Total;
+
+                // branch 3 is stacked as a whole underneath
+                if (node.branchPort3 != null)
+                    below += this.MeasureRows(node.branchPort3, spans).Total;
+
+                var span = new RowSpan(above, below);
+                spans[node] = span;
+                return span;
             }
 
 
@@ -153,33 +210,31 @@
             /// <param name="node"></param>
             /// <param name="xPos"></param>
             /// <param name="yPos"></param>
-            //=========================================================================================================
-            private void TraverseTopology(TopologyNode<IModuleControl> node, int xPos, int yPos)
-            {
-                // post-order processing so outermost, bypassed nodes get paths of lower value
-
-                // do branch 2
+            /// <param name="spans">the rows measured for the node and for every node behind it</param>
+            //=========================================================================================================
+            private void TraverseTopology(TopologyNode<IModuleControl> node, int xPos, int yPos,
+                                          Dictionary<TopologyNode<IModuleControl>, RowSpan> spans)
+            {
+                // the rows next to this one that are taken by the devices behind port 1
+                RowSpan lineSpan = node.branchPort1 != null ? spans[node.branchPort1] : new RowSpan(0, 0);
+
+                // do branch 2, its lowest row is right above the rows taken by branch 1
                 if (node.branchPort2 != null)
-                    this.TraverseTopology(node.branchPort2, xPos + 1, yPos - 1);
-
-                // do branch 1
+                {
+                    int branchRow = yPos - lineSpan.Above - spans[node.branchPort2].Below - 1;
+                    this.TraverseTopology(node.branchPort2, xPos + 1, branchRow, spans);
+                }
+
+                // do branch 1, it always stays in the row of this node
                 if (node.branchPort1 != null)
-                {
-                    // if there are two branches, move this node down one so bypassed stuff is on higher path
-                    if (node.branchPort2 != null && node.branchPort3 == null)
-                        ++yPos;
-                    // if there are no higher branches, move this node up one so bypassed stuff is on higher path
-                    else if (node.branchPort3 != null && node.branchPort2 == null)
-                        --yPos;
-                    // The yPos changed above is also the one later stored for this node, so the
-                    // node moves along with its port 1 child. Example: with ports 1 and 2 only and
-                    // yPos 3, port 2 goes to row 2 and port 1 and this node go to row 4.
-                    this.TraverseTopology(node.branchPort1, xPos + 1, yPos);
-                }
-
-                // do branch 3
+                    this.TraverseTopology(node.branchPort1, xPos + 1, yPos, spans);
+
+                // do branch 3, its highest row is right below the rows taken by branch 1
                 if (node.branchPort3 != null)
-                    this.TraverseTopology(node.branchPort3, xPos + 1, yPos + 1);
+                {
+                    int branchRow = yPos + lineSpan.Below + spans[node.branchPort3].Above + 1;
+                    this.TraverseTopology(node.branchPort3, xPos + 1, branchRow, spans);
+                }
 
                 // set this device's topology position
                 var deviceModel = this.Root?.Children?.FirstOrDefault(c => c.Module == node.device);
